In the level setup, every prefab is built with its name spelled out as a string that repeats its script's type: "setan" for setan, "awan" for awan, and so on. Nothing keeps the two in step. A typo would silently rename the clones that commands and tests address. Each prefab should take its name from its script.

Level () builds fourteen prefabs, and each call reads like Prefab<setan> ("setan", over) or Prefab<pohon> ("pohon"). In every one of them the string argument is just the type argument written again. Prefab then hands that string to new GameObject, so it becomes the prefab's name. The clones are probably named from it too, because commands address a ghost clone as "setan(Clone)". The duplication is therefore more than noise. If someone mistypes one string or renames a script without updating it, that prefab's clones get a different name, and commands sent to them report "unknown object" with no hint of the real cause.

I want Prefab to derive the name from typeof (T).Name, so the signature becomes Prefab<T> (GameObject panel = null) and each call passes only what differs. I could keep an optional name parameter for future prefabs whose object name differs from the script. No such prefab exists, though, and keeping the parameter would leave the door open to the same mismatch. The Spawner calls follow the same pattern. Their strings also match their types, but that helper has its own position arguments and a different job, so I leave it alone to keep this change focused on prefabs.

Behaviour must not change. typeof (setan).Name is "setan", typeof (awan).Name is "awan", and the same holds for pohon and rumput. Every prefab keeps exactly the name it has today. For example, Prefab<setan> ("setan", over) gives an object named "setan" with its panel set to over, and Prefab<setan> (over) gives the same. Prefab<rumput> ("rumput") and Prefab<rumput> () both give "rumput" with no panel. The ghost special case still reads the panel argument, and the non-ghost calls simply omit it, as they already did.

Prefab is private, so nothing outside Level () calls it. A test that runs a level, lets a ghost spawn and then sends "setan(Clone) OnTriggerEnter2D char" already exercises the ghost clone's name. It should keep passing unchanged. I also update the comment over Prefab to say the name follows the script.

@@ -89,20 +89,20 @@
 
         // Prefabs stay out of Engine.objects, so they never run Start or Update themselves; only
         // their clones do.
-        s.enemy1 = Prefab<setan> ("setan", over);
-        s.enemy2 = Prefab<setan> ("setan", over);
-        s.enemy3 = Prefab<setan> ("setan", over);
-        a.awan1 = Prefab<awan> ("awan");
-        a.awan2 = Prefab<awan> ("awan");
-        a.awan3 = Prefab<awan> ("awan");
-        t.pohon1 = Prefab<pohon> ("pohon");
-        t.pohon2 = Prefab<pohon> ("pohon");
-        t.pohon3 = Prefab<pohon> ("pohon");
-        t.pohon4 = Prefab<pohon> ("pohon");
-        t.pohon5 = Prefab<pohon> ("pohon");
-        t.pohon6 = Prefab<pohon> ("pohon");
-        r.rumput1 = Prefab<rumput> ("rumput");
-        r.rumput2 = Prefab<rumput> ("rumput");
+        s.enemy1 = Prefab<setan> (over);
+        s.enemy2 = Prefab<setan> (over);
+        s.enemy3 = Prefab<setan> (over);
+        a.awan1 = Prefab<awan> ();
+        a.awan2 = Prefab<awan> ();
+        a.awan3 = Prefab<awan> ();
+        t.pohon1 = Prefab<pohon> ();
+        t.pohon2 = Prefab<pohon> ();
+        t.pohon3 = Prefab<pohon> ();
+        t.pohon4 = Prefab<pohon> ();
+        t.pohon5 = Prefab<pohon> ();
+        t.pohon6 = Prefab<pohon> ();
+        r.rumput1 = Prefab<rumput> ();
+        r.rumput2 = Prefab<rumput> ();
     }
 
     static GameObject Add (string name, float x = 0f, float y = 0f, bool active = true) {
@@ -119,10 +119,11 @@
         return o.AddComponent<T> ();
     }
 
-    // A prefab: not in the scene until it is instantiated.
-    static GameObject Prefab<T> (string name, GameObject panel = null) where T : MonoBehaviour, new () {
+    // A prefab: not in the scene until it is instantiated. It is named after its script, so its
+    // clones are too.
+    static GameObject Prefab<T> (GameObject panel = null) where T : MonoBehaviour, new () {
         // This object is never added to Engine.objects.
-        var o = new GameObject (name);
+        var o = new GameObject (typeof (T).Name);
         var script = o.AddComponent<T> ();
         o.AddComponent<Rigidbody2D> ();
         if (script is setan ghost) {
